A client's credit settings can be stored but not interpreted. The limit, the authorised overrun with its end date, and the insured amount with its flag sit side by side, so every consumer must work out the real ceiling itself. The client should answer this for a given day and outstanding amount: the ceiling, what remains, whether it is exceeded, and what insurance leaves uncovered. A positive overrun adds to the limit up to and including its end date, or indefinitely without one. No limit means no ceiling; insurance without its flag or amount covers nothing. Stored values and the serialized form must not change.

The credit data on ClientPart is five values with no meaning attached to their combination. LimiteCredit, DepasCreditAutorise and DepasCreditDateFin are three independent nullables, and EstAssureCredit and MontantAssureCredit are a flag and an amount that do not know about each other. The comments on the fields say so openly: any combination can be stored, including an end date with no amount, and clearing the insurance flag leaves the amount where it was.

That is acceptable for storage but awkward for use. Anyone who wants to know whether a client may owe a certain sum today has to combine the three credit values, decide what null means in each, and get the date comparison right. The insurance pair has the same trap in a smaller form, because MontantAssureCredit still returns a figure when EstAssureCredit is false. Other code probably does some of this arithmetic already, and I would have to check how consistently; either way the rule belongs beside the data it interprets.

One option is to tighten the setters, for instance by clearing DepasCreditDateFin when the overrun is removed, or by clearing MontantAssureCredit when the flag goes to false. I reject it. The setters just hand the field to SetProperty, and code that fills them one after another would start to depend on the order of assignment. An insured amount kept while the flag is temporarily off would also be lost. The independence of the stored values is documented behaviour, so I leave it alone and interpret on reading.

A second option is to expose the results as read-only properties. The ceiling depends on a day and the remaining credit also depends on an outstanding amount, so most of them need arguments anyway. A property that silently used the current date would be hard to test and would go stale in a bound screen, since nothing would announce a change at midnight. A property also looks like one more stored value to anything that inspects the class. Methods with explicit parameters avoid all of that, and the caller decides which day counts.

The class is marked Serializable and every private field is part of its runtime serialized form. That settles another point: I must not cache a computed ceiling in a field, because it would enter that form. The calculation is one addition and a couple of comparisons, so there is nothing to gain from caching. The new members keep no state and never write to a property, so they raise no change handling through SetProperty either.

I split the work into small steps. EstDepasCreditActif says whether the overrun counts on a day, and GetPlafondCredit adds it to the limit when it does. GetCouvertureAssurance turns the flag and the amount into one effective figure. These sit next to the properties they interpret. The questions that take an outstanding amount, GetCreditDisponible, EstCreditDepasse and GetEncoursNonAssure, go at the end of the class and build on the first three, so each rule is written once.

The date rule deserves care. DepasCreditDateFin is a DateTime, and an end date is most likely stored at midnight while a caller may well pass the current moment. A raw comparison would then end the overrun at the very start of its last day. I compare the Date parts with a less-than-or-equal test, so the whole last day counts. A missing end date means the overrun does not expire.

Take a limit of 1000, an overrun of 500, an end date of 31 March 2024 at midnight and an outstanding amount of 1300. Under the present lines the client returns just 1000, 500 and the date, and a naive comparison at 15:00 on 31 March would judge the overrun expired. Under the new lines GetPlafondCredit at that moment gives 1500, GetCreditDisponible gives 200 and EstCreditDepasse gives false. On 1 April the ceiling is 1000, the remaining credit is -300 and the answer becomes true.

Null in LimiteCredit needs one fixed meaning. Since the field is nullable, unset is already distinct from an explicit 0, and I read unset as no ceiling. GetPlafondCredit and GetCreditDisponible then return null and EstCreditDepasse returns false, even if an overrun is stored, because an overrun of nothing is meaningless. An explicit limit of 0 is a real ceiling, so with no overrun any positive outstanding amount exceeds it.

The boundary at the ceiling itself is inclusive on the safe side for the client: an outstanding amount equal to the ceiling leaves 0 available and is not exceeded. I let GetCreditDisponible go negative instead of flooring it at 0, because the size of the excess is useful and EstCreditDepasse relies on the sign. A negative outstanding amount, meaning the client is in credit, simply leaves more room than the ceiling.

Stored values are not range-checked, so odd ones have to be survivable. A zero or negative overrun is treated as inactive, because an authorisation to exceed should never lower the limit. A negative insured amount is read as 0 for a similar reason. I do not correct a negative LimiteCredit; it passes through as stored, since hiding it would mask a data entry problem. None of this alters what the properties themselves return.

For insurance, take a stored amount of 800 and an outstanding amount of 1300. With EstAssureCredit false, MontantAssureCredit returns 800 today and still will, while GetCouvertureAssurance gives 0 and GetEncoursNonAssure gives the full 1300. With the flag true they give 800 and 500. If the outstanding amount is only 600, the uncovered part is 0 and not -200. A flag without an amount covers nothing, which is the cautious reading. Insurance does not raise the ceiling: it reduces what is at risk, not what the client is allowed to owe.

The new methods are virtual like the properties around them, and they read through the properties and not the fields, so a derived class that overrides LimiteCredit is respected. Tiers creates its client part with a plain new ClientPart(), and that keeps working because there is no constructor change. Several comments do have to move with the code: the header says the classes hold nothing but fields behind properties, and the notes on the credit and insurance fields should say where the values are read together.

Tests should pin the last day of the overrun at a late hour and the first moment of the day after, an overrun with no end date, an end date with no overrun, and a null limit against a limit of 0. They should also cover an outstanding amount exactly at the ceiling, and the insurance flag off with an amount still stored. A final check worth having is that calling all the methods leaves the five stored values as they were.

@@ -1,11 +1,12 @@
 /*
- * Declares five serializable data classes that derive from ObservableObject and hold nothing but
- * private fields exposed through virtual properties. Each setter passes three things to the
+ * Declares five serializable data classes that derive from ObservableObject and whose only state
+ * is private fields exposed through virtual properties. Each setter passes three things to the
  * inherited SetProperty: its backing field by reference, the new value, and the property's name as
  * a string literal. All change handling therefore lives in that base method rather than here. The
  * classes do not reference one another and share no state, and no constructor sets anything, so
- * every field starts at its type's default. The client's DelaiEscompte getter is the only member
- * whose value comes from outside its own instance.
+ * every field starts at its type's default. The client's DelaiEscompte getter is the only property
+ * whose value comes from outside its own instance. ClientPart also has a few methods that interpret
+ * its credit settings for a given day and outstanding amount; they compute and store nothing.
  */
 using System;
 using SOLRELIO.ComponentModel;
@@ -15,7 +16,8 @@
     #region Client
     /// <summary>
     /// Because of [Serializable] and because no field below is marked NonSerialized, every private
-    /// field in this class is part of its runtime serialized form.
+    /// field in this class is part of its runtime serialized form. The credit methods therefore
+    /// recompute their result on each call instead of keeping it in a field.
     /// </summary>
     [Serializable]
     public class ClientPart : ObservableObject
@@ -51,16 +53,17 @@
         private Tiers _tiersFac;
         private Journal _journalDef;
         /// <summary>
-        /// The three credit fields are independent nullables. Nothing ties DepasCreditDateFin to
+        /// The three credit fields are independent nullables. No setter ties DepasCreditDateFin to
         /// DepasCreditAutorise or compares either with LimiteCredit, so any combination can be
-        /// stored, such as an end date with no amount.
+        /// stored, such as an end date with no amount. GetPlafondCredit is where the three are
+        /// read together.
         /// </summary>
         private decimal? _limiteCredit;
         private decimal? _depasCreditAutorise;
         private DateTime? _depasCreditDateFin;
         /// <summary>
         /// EstAssureCredit and MontantAssureCredit are not linked: setting the flag to false leaves
-        /// any stored amount in place.
+        /// any stored amount in place. GetCouvertureAssurance ignores the amount in that case.
         /// </summary>
         private bool _estAssureCredit;
         private decimal? _montantAssureCredit;
@@ -117,7 +120,8 @@
         /// Every property in this class follows the same pattern: the getter returns the field, and
         /// the setter calls SetProperty with the field by reference and the name as a literal. A
         /// rename must update that literal too, or the name passed will no longer match the
-        /// property.
+        /// property. The credit methods read these properties rather than the fields, so an
+        /// override in a derived class is taken into account.
         /// </summary>
         public virtual string AliasCompta { get { return this._aliasCompta; } set { this.SetProperty(ref this._aliasCompta, value, "AliasCompta"); } }
         public virtual bool EstEnCompta { get { return this._estEnCompta; } set { this.SetProperty(ref this._estEnCompta, value, "EstEnCompta"); } }
@@ -144,8 +148,53 @@
         public virtual decimal? LimiteCredit { get { return this._limiteCredit; } set { this.SetProperty(ref this._limiteCredit, value, "LimiteCredit"); } }
         public virtual decimal? DepasCreditAutorise { get { return this._depasCreditAutorise; } set { this.SetProperty(ref this._depasCreditAutorise, value, "DepasCreditAutorise"); } }
         public virtual DateTime? DepasCreditDateFin { get { return this._depasCreditDateFin; } set { this.SetProperty(ref this._depasCreditDateFin, value, "DepasCreditDateFin"); } }
+
+        /// <summary>
+        /// True when a positive overrun is stored and has not expired on the given day. The end
+        /// date itself still counts in full, whatever the time of day on either side, and an
+        /// overrun without an end date does not expire.
+        /// </summary>
+        public virtual bool EstDepasCreditActif(DateTime date)
+        {
+            if (!this.DepasCreditAutorise.HasValue || this.DepasCreditAutorise.Value <= 0m)
+            {
+                return false;
+            }
+
+            return !this.DepasCreditDateFin.HasValue || date.Date <= this.DepasCreditDateFin.Value.Date;
+        }
+
+        /// <summary>
+        /// Highest outstanding amount allowed on the given day: the limit, plus the overrun while
+        /// it is active. Null means that no limit is set, so there is no ceiling.
+        /// </summary>
+        public virtual decimal? GetPlafondCredit(DateTime date)
+        {
+            if (!this.LimiteCredit.HasValue || !this.EstDepasCreditActif(date))
+            {
+                return this.LimiteCredit;
+            }
+
+            return this.LimiteCredit.Value + this.DepasCreditAutorise.Value;
+        }
+
         public virtual bool EstAssureCredit { get { return this._estAssureCredit; } set { this.SetProperty(ref this._estAssureCredit, value, "EstAssureCredit"); } }
         public virtual decimal? MontantAssureCredit { get { return this._montantAssureCredit; } set { this.SetProperty(ref this._montantAssureCredit, value, "MontantAssureCredit"); } }
+
+        /// <summary>
+        /// Amount the credit insurance really covers: 0 when the flag is off or no amount is
+        /// stored, and never negative.
+        /// </summary>
+        public virtual decimal GetCouvertureAssurance()
+        {
+            if (!this.EstAssureCredit || !this.MontantAssureCredit.HasValue)
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, this.MontantAssureCredit.Value);
+        }
+
         public virtual Tiers TiersFactoring { get { return this._tiersFactoring; } set { this.SetProperty(ref this._tiersFactoring, value, "TiersFactoring"); } }
         public virtual FamilleRemiseClient FamilleRemise { get { return this._familleRemise; } set { this.SetProperty(ref this._familleRemise, value, "FamilleRemise"); } }
         /// <summary>
@@ -180,6 +229,40 @@
         public virtual string EnvEdiUsername { get { return this._envEdiUsername; } set { this.SetProperty(ref this._envEdiUsername, value, "EnvEdiUsername"); } }
         public virtual string EnvEdiPassword { get { return this._envEdiPassword; } set { this.SetProperty(ref this._envEdiPassword, value, "EnvEdiPassword"); } }
         public virtual string EnvEdiSupId { get { return this._envEdiSupId; } set { this.SetProperty(ref this._envEdiSupId, value, "EnvEdiSupId"); } }
+
+        /// <summary>
+        /// Credit left on the given day once the outstanding amount is deducted from the ceiling.
+        /// Negative when the ceiling is exceeded, null when there is no ceiling.
+        /// </summary>
+        public virtual decimal? GetCreditDisponible(DateTime date, decimal encours)
+        {
+            decimal? plafond = this.GetPlafondCredit(date);
+            if (!plafond.HasValue)
+            {
+                return null;
+            }
+
+            return plafond.Value - encours;
+        }
+
+        /// <summary>
+        /// True when the outstanding amount is above the ceiling of the given day. An amount equal
+        /// to the ceiling is still allowed, and without a ceiling the answer is always false.
+        /// </summary>
+        public virtual bool EstCreditDepasse(DateTime date, decimal encours)
+        {
+            decimal? disponible = this.GetCreditDisponible(date, encours);
+            return disponible.HasValue && disponible.Value < 0m;
+        }
+
+        /// <summary>
+        /// Part of the outstanding amount that the credit insurance leaves uncovered, never
+        /// negative. Insurance has no effect on the ceiling itself.
+        /// </summary>
+        public virtual decimal GetEncoursNonAssure(decimal encours)
+        {
+            return Math.Max(0m, encours - this.GetCouvertureAssurance());
+        }
 
     }
 
